Restyling a control from code raises a change notification after every single assignment. Setting a new font size, family and colour in a row therefore lets a listener react while the control still holds a mix of old and new styling. Assigning the same property several times along the way also reports every intermediate value.

Callers need a way to apply several font and text styling changes as one step: notifications arrive only once all values are in place, and at most once per changed property. Such steps must be nestable. Code that does not ask for this must behave exactly as it does today.

Each of the five styling setters follows the same pattern today. It compares the incoming value with its backing field, stores the value if it differs, and immediately calls NotifyChange with the property name. That is right for a single assignment from a binding or a property editor. It is awkward when a caller wants to change the look of a control as a whole, because the setter cannot know that more assignments are about to follow.

Take a control with FontSize 12 and FontFamily "Arial" that should become 20 and "Verdana". Under the present lines, assigning FontSize calls NotifyChange for FontSize while fontFamily still holds "Arial". Whoever handles that notification and reads both properties gets 20 with "Arial", a combination nobody asked for. The second assignment then raises the FontFamily notification, and only at that point is the pair consistent. If the caller steps FontSize from 12 to 16 and then to 20, both steps are reported, although only the last one matters.

The caller is the only party that knows where a group of changes starts and ends, so I want it to mark those boundaries. I add BeginFontUpdate and EndFontUpdate as public methods. Between them the setters still store values at once, so reading a property back always gives the latest value, but the notifications wait. In the example above, nothing is raised during the assignments. EndFontUpdate then raises FontSize and FontFamily once each, and both handlers see 20 with "Verdana".

All five setters have to take part, because a group that deferred size and family but not colour or boldness would still expose half-applied styling. I route them through one private helper, NotifyFontChange. With no update open it calls NotifyChange directly, at the same point in the setter as now and with the same name. With an update open it records the name instead, unless that name is already recorded. The change checks in front of it stay untouched, including the use of Equals for FontColor, so assigning a current value still reports nothing in either mode.

I considered a single method that takes all five values at once. It would force callers to pass values they do not want to change, or need optional parameters in which null for FontFamily could mean either "leave alone" or "set to null". The setter treats null as an ordinary string value, so that ambiguity would be real. Begin and end methods keep the existing properties as the only way to write values, and they also cover code that reaches the setters indirectly while an update is open.

Nesting matters because a helper that restyles a control may itself be called from a larger restyling step. I therefore keep a depth counter rather than a boolean. An inner EndFontUpdate only lowers the counter, and the outermost one raises what has accumulated. An EndFontUpdate without an open update is a programming error. Letting the counter go negative would confuse every later update, so the method throws an InvalidOperationException before it changes anything. Callers should put EndFontUpdate in a finally block, since an update that is never closed keeps holding notifications back.

The order inside the outermost EndFontUpdate needs care. A handler may well set another styling property, or even open its own update. I copy the recorded names to an array and clear the list before raising the first notification, and the counter is already back at zero by then. A nested assignment in a handler is thus reported immediately, as it is today, and the loop never runs over a list that is being modified. If a handler throws, the exception reaches the caller and the remaining names of that update are not raised, but no stale names leak into the next one.

One deliberate limit concerns values that return to where they started. If FontSize goes from 12 to 20 and back to 12 within one update, the setter sees two real changes, and FontSize is still reported once at the end. Avoiding that would mean taking a snapshot of all five values at the start and comparing them at the end. One redundant notification is harmless compared with that extra state, and the present lines would raise two in the same case.

Many control proxies derive from this class, among them the button, checkbox, text box and table ones. They gain the two methods without any change of their own. Notifications that a derived proxy raises through NotifyChange for its own properties are not held back, which fits the narrow scope of font and text styling. The comment on the backing fields promises one notification for every real change, so it has to mention the open-update case. The counter and the list have no locking, just as the setters have none, so an update should stay on one thread.

A test should use a small concrete subclass and record the notifications. It should pin down that assignments outside an update are reported immediately, and that 12 to 16 to 20 inside an update gives exactly one FontSize notification, raised after the end call. It should also check that all five properties defer, that they are reported in order of first change, and that an inner end raises nothing. An update without changes must stay silent, and an unmatched end must throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
 using Cognex.Designer.WebHMI.Controls.Properties;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Backing fields for the styling properties. Each is written only through its setter, so
-        /// every real change raises exactly one change notification.
+        /// every real change raises exactly one change notification. While a font update is open,
+        /// the changes of one property are combined into a single notification.
         /// </summary>
         private int fontSize;
         private string fontFamily;
@@ -23,11 +26,62 @@
         private CjsTextAlignment textAlignment;
         private bool bold;
 
+        // Number of open font updates, and the properties changed since the outermost one began.
+        private int fontUpdateDepth;
+        private readonly List<string> pendingFontChanges = new List<string>();
+
         /// <summary>
         /// Creates a proxy instance that mirrors the appearance of the control that has font properties.
         /// </summary>
         protected CjsControlWithFontProxy() : base()
         {
+        }
+
+        /// <summary>
+        /// Starts a font update. Until the matching <see cref="EndFontUpdate"/>, new styling values
+        /// are stored at once, but their change notifications are held back.
+        /// </summary>
+        /// <remarks>Font updates can be nested.</remarks>
+        public void BeginFontUpdate()
+        {
+            fontUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a font update. The outermost call raises one notification for each changed property,
+        /// in the order in which the properties were first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No font update is open.</exception>
+        public void EndFontUpdate()
+        {
+            if (fontUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFontUpdate was called without a matching BeginFontUpdate.");
+            }
+
+            fontUpdateDepth--;
+            if (fontUpdateDepth == 0)
+            {
+                // The list is emptied first, because a handler may change the styling again.
+                string[] changedProperties = pendingFontChanges.ToArray();
+                pendingFontChanges.Clear();
+                foreach (string propertyName in changedProperties)
+                {
+                    NotifyChange(propertyName);
+                }
+            }
+        }
+
+        private void NotifyFontChange(string propertyName)
+        {
+            if (fontUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+            }
+            else if (!pendingFontChanges.Contains(propertyName))
+            {
+                pendingFontChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -53,7 +107,7 @@
                 if (value != fontSize)
                 {
                     fontSize = value;
-                    NotifyChange(nameof(FontSize));
+                    NotifyFontChange(nameof(FontSize));
                 }
             }
         }
@@ -81,7 +135,7 @@
                 if (value != fontFamily)
                 {
                     fontFamily = value;
-                    NotifyChange(nameof(FontFamily));
+                    NotifyFontChange(nameof(FontFamily));
                 }
             }
         }
@@ -107,7 +161,7 @@
                 if (!Equals(value, fontColor))
                 {
                     fontColor = value;
-                    NotifyChange(nameof(FontColor));
+                    NotifyFontChange(nameof(FontColor));
                 }
             }
         }
@@ -133,7 +187,7 @@
                 if (value != textAlignment)
                 {
                     textAlignment = value;
-                    NotifyChange(nameof(TextAlignment));
+                    NotifyFontChange(nameof(TextAlignment));
                 }
             }
         }
@@ -159,7 +213,7 @@
                 if (value != bold)
                 {
                     bold = value;
-                    NotifyChange(nameof(Bold));
+                    NotifyFontChange(nameof(Bold));
                 }
             }
         }
